The alarm pool can only filter or clear a device's alarms for one alarm type at a time. To see or clear everything for one device, for instance when it is taken out of service, a caller must know every type or filter the full snapshot itself. Allow both operations by device alone, each as a single step under the lock, with clearing reporting how many alarms went. Existing calls must behave as before.

The pool keeps every alarm in one static list behind one lock, and its header comment sums up what callers can do. Bulk removal covers "one device and alarm type", and readers get a first match by guid, a filtered list, a full snapshot or the count. Nothing there removes by device alone. A caller who wants a device's alarms gone must therefore either repeat the removal once per alarm type, knowing which types exist, or filter the full snapshot and remove the matches one by one. Each of those calls takes the lock separately, so another thread can append an alarm of an already handled type in between, and the device is left with a stray entry.

I want two static methods beside the existing ones: GetAlarmListByDevice for reading and DeleteAlarmByDevice for clearing. Reserving a special AlarmType value to mean "any" in the existing calls would be shorter, but AlarmType is an int, and I would have to check that no real alarm uses the chosen value. Separate methods leave the meaning of the current calls alone. Callers such as the real-time alarm form, which takes a snapshot, removes an instance and compares AlarmCount with 0, keep working as they do now.

For reading, the Where query is lazy, so ToList has to run inside the lock. Returning the bare query would let the caller enumerate the shared list after the lock is released. For clearing, List.RemoveAll fits better than copying the matches and removing them one by one. It tests DeviceId on each entry directly, so it does not depend on how DevAlarmModel defines equality, and it goes over the list once. It also returns the number of entries removed, which I pass on so that a caller can tell whether anything was cleared without a second query.

Take a pool holding (A, 1), (A, 2) and (B, 1), written as device and alarm type. Today, removing device A with type 1 leaves (A, 2) and (B, 1), and a second call for type 2 is needed before only (B, 1) remains. With the new methods, GetAlarmListByDevice("A") gives a list of the first two, and DeleteAlarmByDevice("A") returns 2 and leaves (B, 1), so AlarmCount goes from 3 to 1. For an unknown device "C", the read gives an empty list rather than null, and the delete returns 0 and changes nothing.

A null devId matches only alarms whose DeviceId is null; it does not act as a wildcard. The header comment needs to change too, because it would otherwise describe bulk removal as always tied to an alarm type. A test should pin down that alarms of several types go in one call, that other devices' alarms stay in their order, that the returned number matches the drop in AlarmCount, and that a list obtained beforehand keeps its entries after the pool is cleared.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide, in-memory list of device alarms behind a single static lock object, so
  * every method works on the same data whichever thread calls it. Writers append, remove by guid or
- * by instance, or remove all alarms of one device and alarm type. Readers get the first match by
- * guid, a filtered list, a snapshot of all entries, or the count. The list queries fill new lists
- * inside the lock, so callers can enumerate the results without holding it.
+ * by instance, or remove all alarms of one device, for one alarm type or for every type. Readers
+ * get the first match by guid, a list filtered by device and optionally by alarm type, a snapshot
+ * of all entries, or the count. The list queries fill new lists inside the lock, so callers can
+ * enumerate the results without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据设备获取所有类型的告警信息
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <returns></returns>
+        public static List<DevAlarmModel> GetAlarmListByDevice(string devId)
+        {
+            lock (m_lock)
+            {
+                // ToList runs the lazy query before the lock is released; no match gives an empty
+                // list, not null.
+                return DevAlarmModelList.Where(m => m.DeviceId == devId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 根据设备清除所有类型的告警信息
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <returns>清除的告警数量</returns>
+        public static int DeleteAlarmByDevice(string devId)
+        {
+            lock (m_lock)
+            {
+                // RemoveAll tests DeviceId on each entry, so the element type's Equals plays no
+                // part here.
+                return DevAlarmModelList.RemoveAll(m => m.DeviceId == devId);
+            }
+        }
         public static int AlarmCount
         {
             get
